Tab and Shift+Tab should work as dependable field navigation in the partially editable Scripture view. Today, Tab in the last editable text, or Shift+Tab in the first, finds nowhere to go. The caret stays put, but typing is then refused until the selection changes. Tab can also jump straight over an empty text when that text begins right where the caret stands. Tab should wrap from the last editable text to the first, and Shift+Tab from the first to the last. It should stop in empty texts too, and never leave the keyboard dead.

Tab handling sits in PreHandleEvent. On a Tab keypress it takes the current selection and calls MoveToPrevEditableRange when Shift is held, or MoveToNextEditableRange otherwise, then returns S_OK. Both methods return a bool saying whether they found an element with class "editabletext", and the Tab branch throws that answer away. So when the search runs off either end of the document, nothing reacts.

A missing jump would only be an annoyance, but the search has a side effect. Every element it passes that is not editable sets editable to false, and the comment in the backward search says so outright. That suits the selectionchange handler, where a failed search means the caret really has no editable home. For Tab it is wrong: the caret still sits in the text it was in before the key, yet the flag now says otherwise, and the field's own summary says HandleEvent lets keys through only while it is set.

Take three editable texts with some ordinary markup after the third, and put the caret in the third with editable true. Under the present lines Tab walks forward over the trailing markup, sets editable to false at each element, and returns false. The selection has not changed, so nothing recomputes the flag and typing is refused until the user moves the caret. With the change the forward search still fails, but a second search finds the first editable text, puts the caret after its first character and sets editable to true.

The second weakness is in how the selectionchange handler reads movement. It compares the new caret offset with oldSelStart, and if the caret lands in an element holding only spaces and has advanced by exactly one, it moves on to the next editable element. That makes sense for the right arrow key, which would otherwise stick in an empty text. It does not make sense for Tab, whose whole purpose may be to reach that empty text and fill it.

The numbers in the existing comment show it. Suppose the caret is at offset 40, at the end of one text, and an empty editable text begins at 40. Tab places the caret one character in, at 41. The handler then sees prevStart 41 against oldSelStart 40, takes that for a single step, and goes on to the next editable text. The user pressed Tab once and passed over the field that needed typing.

I considered teaching the handler about this with an extra flag recording that the last move came from Tab. But the class already has changing, which exists so that selections made by the code itself do not feed back into the handler. A Tab jump is exactly such a selection, so I set changing for its duration and clear it in a finally block, just as the handler does.

Suppressing the handler means I must do the bookkeeping it would have done, because oldSelStart has to match where the caret now is. The handler's finally block already has the code for this: fetch the selection again and measure back to the document start. I move that into one small method used from both places, so the two records cannot drift apart. It also covers a notification that arrives after the jump: in the example, oldSelStart is then 41 and so is prevStart, the one-step test fails, and the caret stays in the empty text.

For wrapping, the obvious route is to move a range to the document start and search from there. I prefer not to, because I would have to check how GetPreviousElement behaves with nothing before the range. Instead I use the enumerations the class already relies on. Walking backward from the caret and keeping the last match seen gives the first editable element in the document; walking forward and keeping the last match gives the final one. This visits more elements than strictly needed, but only on a Tab that has already run out of targets.

A failed search leaves the range untouched, since the range is only moved once a match is found. So the wrapping search can safely start from the same range object as the search that just failed, with no need to fetch the selection a second time or duplicate it beforehand.

The caret position on arrival should not depend on whether the jump wrapped. Going forward lands after the first character; going backward lands at the end, or after the first character when the text holds only spaces. Those rules sit inline in the two search methods now. I pull them into two placing methods so that wrapping and ordinary jumps share them, and the search methods keep their signatures, return values and effect on editable.

The wrapping belongs only to Tab. The selectionchange handler also calls the two search methods and falls back from one direction to the other when the first fails. If wrapping were built into the searches themselves, clicking below the last editable text would throw the caret to the top of the document instead of back to the nearest text. Keeping it in a method that only the Tab branch calls avoids that.

Some documents will still offer no target. With no editable element at all, both searches fail, and I put editable back to the value it had before the key. If it was false it stays false, so nothing becomes typable that was not. With a single editable text, the wrapping search finds either nothing or that same text, depending on whether the enumeration includes the element the caret is in, which I still have to check. In the first case the flag is restored and in the second the caret moves within the text, so typing goes on working either way.

Callers need to do nothing. ScriptureEditorControl constructs this handler with just its editor control, and that constructor stays as it is. The Tab branch still returns S_OK whether or not the caret moved, and still does so early when there is no selection. What users notice is the wrapping, the stop in empty texts, and a keyboard that stays alive at the ends. The comments on editable, changing and oldSelStart, and the one on the one-step rule, need a word about Tab so that they remain true.

A test should cover a document with several editable texts. Tab from the last must land in the first and Shift+Tab from the first in the last, each with typing accepted afterwards. A second case needs an empty text that begins where the caret stands, to show that Tab stops there while the right arrow still passes on. A third, with no editable text, should show that Tab neither moves the caret nor makes typing possible. It is also worth clicking past the last text to confirm that the caret returns to the nearest one rather than wrapping.

@@ -3,7 +3,8 @@
  * selectionchange handler checks each new selection and, if it lies outside such an element or
  * spans two, moves the caret to the nearest one in the direction the caret was travelling. Key
  * events go through PreHandleEvent and TranslateAccelerator into HandleEvent, which reads the
- * editable flag that the selection logic keeps current.
+ * editable flag that the selection logic keeps current. Tab and Shift+Tab step through the
+ * editable elements in document order and wrap round at either end of the document.
  */
 using System;
 using onlyconnect;
@@ -16,16 +17,16 @@
 	{
 		/// <summary>
 		/// True when the caret was last placed inside an editable element; HandleEvent lets keys
-		/// through only while it is set.
+		/// through only while it is set. A Tab that finds nowhere to go leaves it as it was.
 		/// </summary>
 		bool editable;
 		/// <summary>
 		/// Guards against reentry, since calling select() on a range raises another
-		/// selectionchange.
+		/// selectionchange. Also set while Tab moves the caret.
 		/// </summary>
 		bool changing = false;
 		/// <summary>
-		/// Caret offset from the document start after the last handled change, compared with the
+		/// Caret offset from the document start after the last handled change or Tab, compared with the
 		/// new offset to tell forward from backward movement.
 		/// </summary>
 		int oldSelStart;
@@ -100,7 +101,9 @@
 						focus .moveToElementText (startParent);
 						// An element holding only spaces counts as empty: the caret goes after its
 						// first character, or, if it just advanced by exactly one (say 40 to 41),
-						// on to the next editable element.
+						// on to the next editable element. That step is meant for the arrow keys;
+						// Tab sets changing and records its own offset, so it can stop in an
+						// empty element.
 						if (focus .text .Replace (" ", "").Length == 0)
 						{
 							if (prevStart == this.oldSelStart + 1)
@@ -119,11 +122,7 @@
 				}
 				finally
 				{
-					range = HtmlUtilities.GetSelection (editorControl.HtmlEditor.HtmlDocument2);
-					if (range != null)
-					{
-						oldSelStart = -range.move("character", -int.MaxValue);
-					}
+					RememberCaret ();
 					this.changing = false;
 				}
 			}
@@ -133,23 +132,12 @@
 		{
 			IHTMLElement currentParent = HtmlUtilities.GetPreviousElement (range);
 			// Every non-matching element passed clears editable, so it stays false when no
-			// editable element is found.
+			// editable element is found. TabToEditableRange restores it if the caret stays put.
 			foreach (IHTMLElement element in HtmlUtilities.Reverse (currentParent, false))
 			{
 				if (element .className == "editabletext")
 				{
-					range .moveToElementText (element);
-					if (range .text .Replace (" ", "").Length == 0)
-					{
-						range .collapse (true);
-						range .move ("character", 1);
-					}
-					else
-					{
-						range .collapse (false);
-					}
-					editable = true;
-					range .select ();
+					PlaceCaretAtEnd (range, element);
 					return true;
 				}
 				else
@@ -167,11 +155,7 @@
 			{
 				if (element.className == "editabletext")
 				{
-					range .moveToElementText (element);
-					range .collapse (true);
-					range .move ("character", 1);
-					editable = true;
-					range .select ();
+					PlaceCaretAtStart (range, element);
 					return true;
 				}
 				else
@@ -222,10 +206,125 @@
 			return startParent != null && endParent == startParent;
 		}
 
+		/// <summary>
+		/// Records the current caret offset for the next comparison in the selectionchange handler.
+		/// </summary>
+		private void RememberCaret ()
+		{
+			IHTMLTxtRange range = HtmlUtilities.GetSelection (editorControl.HtmlEditor.HtmlDocument2);
+			if (range != null)
+			{
+				oldSelStart = -range.move ("character", -int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts the caret after the first character of an editable element.
+		/// </summary>
+		private void PlaceCaretAtStart (IHTMLTxtRange range, IHTMLElement element)
+		{
+			range .moveToElementText (element);
+			range .collapse (true);
+			range .move ("character", 1);
+			editable = true;
+			range .select ();
+		}
+
+		/// <summary>
+		/// Puts the caret at the end of an editable element, or after its first character when
+		/// it holds only spaces.
+		/// </summary>
+		private void PlaceCaretAtEnd (IHTMLTxtRange range, IHTMLElement element)
+		{
+			range .moveToElementText (element);
+			if (range .text .Replace (" ", "").Length == 0)
+			{
+				range .collapse (true);
+				range .move ("character", 1);
+			}
+			else
+			{
+				range .collapse (false);
+			}
+			editable = true;
+			range .select ();
+		}
+
+		private bool MoveToFirstEditableRange (IHTMLTxtRange range)
+		{
+			// The last match on the way back is the first in the document.
+			IHTMLElement first = null;
+			IHTMLElement currentParent = HtmlUtilities.GetPreviousElement (range);
+			foreach (IHTMLElement element in HtmlUtilities.Reverse (currentParent, false))
+			{
+				if (element .className == "editabletext")
+				{
+					first = element;
+				}
+			}
+			if (first == null)
+			{
+				return false;
+			}
+			PlaceCaretAtStart (range, first);
+			return true;
+		}
+
+		private bool MoveToLastEditableRange (IHTMLTxtRange range)
+		{
+			IHTMLElement last = null;
+			IHTMLElement currentParent = HtmlUtilities.GetPreviousElement (range);
+			foreach (IHTMLElement element in HtmlUtilities.Forward (currentParent, false))
+			{
+				if (element .className == "editabletext")
+				{
+					last = element;
+				}
+			}
+			if (last == null)
+			{
+				return false;
+			}
+			PlaceCaretAtEnd (range, last);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the caret to the neighbouring editable element, wrapping round at either end of
+		/// the document.
+		/// </summary>
+		private void TabToEditableRange (IHTMLTxtRange range, bool backward)
+		{
+			bool wasEditable = editable;
+			try
+			{
+				this.changing = true;
+				bool moved;
+				if (backward)
+				{
+					moved = MoveToPrevEditableRange (range) || MoveToLastEditableRange (range);
+				}
+				else
+				{
+					moved = MoveToNextEditableRange (range) || MoveToFirstEditableRange (range);
+				}
+				if (!moved)
+				{
+					// The failed search cleared editable although the caret has not moved.
+					editable = wasEditable;
+				}
+			}
+			finally
+			{
+				RememberCaret ();
+				this.changing = false;
+			}
+		}
+
 		public override int PreHandleEvent (int inEvtDispId, IHTMLEventObj e)
 		{
 			// A Tab keypress jumps to the next editable element, or the previous one with
-			// Shift, and returns S_OK so the key goes no further.
+			// Shift, wrapping at the ends, and returns S_OK so the key goes no further.
 			if (e.EventType == "keypress" && e.keyCode == (int)Keys.Tab)
 			{
 				IHTMLTxtRange range = HtmlUtilities.GetSelection (editorControl .HtmlEditor .HtmlDocument2 );
@@ -233,14 +332,7 @@
 				{
 					return S_OK;
 				}
-				if (e.ShiftKey)
-				{
-					MoveToPrevEditableRange (range);
-				}
-				else
-				{
-					MoveToNextEditableRange (range);
-				}
+				TabToEditableRange (range, e.ShiftKey);
 				return S_OK;
 			}
 			return HandleEvent (e);
